A new or cloned store always takes the highest existing store code plus one. As soon as one store holds code 10 000, the top of the accepted range, every later creation or clone fails with an out-of-range error, even when thousands of lower codes are free. Giving one special store the top code should not block the creation of others. When the top of the range is taken, a new store should receive a free code below it, continuing the existing numbering where possible. While the top is free, codes stay as they are today. If no code from 1 to 10 000 is left, the current refusal remains.

Both ways of producing a new store, `CreateMetierMagasin` and `CloneFromMagasin`, choose the code the same way. They run `SELECT COALESCE(MAX(code_magasin), 0) FROM magasin`, add one to the scalar, and hand the sum to `SetMagasinCodeMagasin`. That setter accepts 0 to 10000 inclusive and throws a `UEG_Exception` for anything else.

The flaw is in what the maximum says. It describes the single highest store, not how full the range is. With codes 1, 2, 57 and 10000 in the table, the query gives 10000, the sum is 10001, and the setter refuses it. The user sees a message about a value they never typed, while nearly the whole range is unused. Nothing in the creation path gets round this, because the next attempt reads the same maximum.

Reserving the top of a range for a depot or a test store is a natural habit, and the setter allows 10000 explicitly. So the state that blocks creation is a legal one, reached through an ordinary call. That is why I treat this as a missing capability of the code allocation and not as bad data.

Raising the upper bound is the first alternative, and I reject it. The limit appears in the message text and is probably relied on by whatever prints or exchanges store codes. A higher bound would also only move the problem: one store on the new top value would block creation again. The range stays 0 to 10000, and the setter keeps its check and its wording.

Always taking the lowest free code is the second alternative. With 1, 2 and 57 it would give 3, where today the answer is 58. That changes the result for every installation that has gaps, and it would hand out codes of removed stores early. I want the ordinary case untouched, so the maximum plus one remains the rule whenever the maximum is below 10000.

Only when the maximum has reached the top does a second search start. It looks for the highest code below 10000 whose successor is unused, and the new store takes that successor. For 1, 2, 57 and 10000 the candidates are 2 and 57, the higher is 57, and the store receives 58 where today it gets an exception. This continues the existing series, which is what a user would expect from the numbering they already have. For 1, 2 and 57 alone the second search is never reached, and the answer is 58 before and after.

Picking the highest such code has one visible consequence. With 1 to 57, 9998 and 10000, the candidate is 9998, so the next store gets 9999, and only the one after that gets 58. I accept this: the code is valid and free, and any rule that guessed where the ordinary series ends would need a threshold nobody has defined.

The search needs an existing store to stand on, so it finds nothing when every code below the top that exists is followed by another one. If 10000 is the only code in the table, no row lies below it and the query falls back to 0. The same happens with an unbroken block such as 9000 to 10000. In both cases the low end of the range is free, so I check whether code 1 is in use and give it out if it is not. A store that holds code 0 with 1 free also ends in this branch and leads to 1, which is right.

If the fallback is 0 and code 1 is taken, then 1 to 10000 are all in use. I go back to the maximum in that case, so a maximum of 10000 asks the setter for 10001 and the existing exception comes out with the same text. A separate message would need a new translatable string for a situation that is almost theoretical. Code 0 is accepted by the setter, but today's formula never assigns it when codes start from zero or an empty table, and I keep it out of automatic allocation.

The two methods carry identical copies of the reader code, and this rule is too long to write twice. I put it in `AttribuerCodeMagasin`, which takes the context and the store object, with a small `LireEntier` beneath it for running one scalar query. Both are private static methods, and the public signatures of creation and cloning do not move. The bounds become two private constants, so that the setter and the search cannot drift apart.

One detail of the present code deserves care. The code is assigned inside the `DatasTraitment` handler, so if the reader delivers no result, nothing is assigned at all. A helper that started from 0 would turn that silence into code 1, possibly a duplicate. `LireEntier` therefore returns a nullable integer, and the allocation stops without touching the store when it is null, which matches what happens now.

Moving the assignment out of the handler also means the value is used after `Execute` returns. The present methods already hand back the store straight after that call with the code expected to be filled in, so `Execute` is very probably synchronous, but it still has to be checked. For the same reason the refusal for a full range is now raised after the reader has finished and not from within its handler. If the reader wraps exceptions from handlers, callers would see the bare `UEG_Exception` instead, which is the easier one to deal with.

The SQL stays as plain as the existing query: `COALESCE`, `MAX`, `COUNT` and a `NOT EXISTS` subquery on the same table. It counts every row of `magasin`, as the maximum does, so a row kept in some inactive state still reserves its code. The extra queries run only when the top is occupied. Two users creating stores at the same moment can still read the same state and get the same code, exactly as they can with the maximum, and I leave that alone.

Tests should pin the ordinary case first: an empty table gives 1, and codes 1, 2 and 57 give 58. Then come the new cases: adding 10000 to that set still gives 58, 10000 alone gives 1, and 9000 to 10000 gives 1. A table filled from 1 to 10000 must still raise the out-of-range exception. Each case is worth running through both creation and cloning, since a clone starts with the code of its source and must not keep it. The comment above the range check describes the old failure, so it has to be corrected along with the rest.

@@ -27,6 +27,16 @@
 		IOLicence.IOLicence _Licence = null;
 		#endregion Licence
 		TemplateObjet.ParamsControl.ParamsSet _Set = null;
+		#region Bornes du code magasin
+		/// <summary>
+		/// Plus petit code accepté pour un magasin
+		/// </summary>
+		const int CodeMagasinMin = 0;
+		/// <summary>
+		/// Plus grand code accepté pour un magasin
+		/// </summary>
+		const int CodeMagasinMax = 10000;
+		#endregion Bornes du code magasin
 		/// <summary>
 		/// Constructeur du métier
 		/// </summary>
@@ -468,11 +478,11 @@
 		/// <param name="CodeMagasin"> le code du magasin </param>
 		public void SetMagasinCodeMagasin(int CodeMagasin)
 		{
-			// The accepted range is 0 to 10 000 inclusive. Since new codes are MAX(code_magasin) +
-			// 1, creating a store throws once the highest existing code is 10 000.
-			if (CodeMagasin >= 0
+			// The accepted range is 0 to 10 000 inclusive. AttribuerCodeMagasin relies on this
+			// check to refuse a new store when no code is left.
+			if (CodeMagasin >= CodeMagasinMin
 				&&
-				CodeMagasin <= 10000)
+				CodeMagasin <= CodeMagasinMax)
 				_Magasin["code_magasin"] = CodeMagasin;
 			else
 				throw new UEG_Exception(16777378,
@@ -779,7 +789,8 @@
 			return Metier;
 		}
 		/// <summary>
-		/// Méthode permettant de créer un metier "Magasin"
+		/// Méthode permettant de créer un metier "Magasin".
+		/// Le code du magasin est attribué automatiquement (voir <see cref="AttribuerCodeMagasin"/>)
 		/// </summary>
 		/// <param name="Contexte">Le contexteMetier utilisé lors de la création du metier</param>
 		/// <param name="PluginMetier">Le plugin à ajouter au metier (peut être null)</param>
@@ -792,48 +803,103 @@
 
 			#region Créer Code Magasin
 
+			//On met un code libre au nouveau magasin
+			AttribuerCodeMagasin(Contexte, Metier);
+
+			#endregion Créer Code Magasin
+
+			#region Mettre certaines valeurs par défauts
+
+			//On met le pays par défaut
+			Metier.SetMagasinNoPays(Defaut(Contexte.UserParam.Comportement.PaysDefaut));
+
+			//On met la monnaie par défaut
+			Metier.SetMagasinNoMonnaies(Defaut(Contexte.UserParam.Comportement.MonnaieDefaut));
+
+			//On met la société par défaut
+			Metier.SetMagasinNoSociete(Defaut(Contexte.UserParam.Comportement.SocieteDefaut));
+
+			//On met le magasin dépot par défaut (aucun sans réglage)
+			if (Contexte.UserParam.Comportement.DepotDefaut != "")
+				Metier.SetMagasinNoMagasinDepot(Convert.ToInt64(Contexte.UserParam.Comportement.DepotDefaut));
+
+			//Jour d'ouverture par défaut
+			Metier.SetMagasinJourOuverture(TemplateObjet.API.FormatDate.JourBase.Ouvert_Du_Lundi_Au_Dimanche);
+
+			#endregion Mettre certaines valeurs par défauts
+
+			//Retourner
+			return Metier;
+		}
+		/// <summary>
+		/// Attribue un code libre à un magasin en création : le plus grand code existant + 1 ou,
+		/// si le haut de la plage est déjà occupé, un code libre en dessous
+		/// </summary>
+		/// <param name="Contexte">Le contexteMetier utilisé lors de la création du metier</param>
+		/// <param name="Metier">Le metier qui reçoit le code</param>
+		static void AttribuerCodeMagasin(RepGestionBase.ContexteMetier Contexte, MetierMagasin Metier)
+		{
+			int? Dernier = LireEntier(Contexte, "SELECT COALESCE(MAX(code_magasin), 0) FROM magasin");
+			//Sans réponse de la base, le code n'est pas modifié
+			if (Dernier == null)
+				return;
+
+			//Cas courant : on continue après le plus grand code
+			if (Dernier.Value < CodeMagasinMax)
+			{
+				Metier.SetMagasinCodeMagasin(Dernier.Value + 1);
+				return;
+			}
+
+			//Le haut de la plage est occupé : on cherche le plus grand code dont le suivant est libre
+			int? Precedent = LireEntier(Contexte,
+				String.Format("SELECT COALESCE(MAX(m.code_magasin), 0) FROM magasin m WHERE m.code_magasin < {0}"
+					+ " AND NOT EXISTS (SELECT 1 FROM magasin s WHERE s.code_magasin = m.code_magasin + 1)"
+					, CodeMagasinMax));
+			if (Precedent == null)
+				return;
+
+			//0 : aucun code à continuer, il ne reste que le début de la plage
+			if (Precedent.Value == 0)
+			{
+				int? Utilise = LireEntier(Contexte, "SELECT COUNT(*) FROM magasin WHERE code_magasin = 1");
+				if (Utilise == null)
+					return;
+				//Plus aucun code libre : on repart du plus grand, que SetMagasinCodeMagasin refusera
+				if (Utilise.Value != 0)
+					Precedent = Dernier;
+			}
+			Metier.SetMagasinCodeMagasin(Precedent.Value + 1);
+		}
+		/// <summary>
+		/// Exécute une requête qui retourne un seul entier
+		/// </summary>
+		/// <param name="Contexte">Le contexteMetier qui donne l'accès à la base</param>
+		/// <param name="Requete">La requête SQL</param>
+		/// <returns>L'entier lu, null si aucun résultat n'a été reçu</returns>
+		static int? LireEntier(RepGestionBase.ContexteMetier Contexte, string Requete)
+		{
+			int? Resultat = null;
+
 			//Création du reader avec la requête SQL
 			RepGestionSQL.SQLDirectReader SQLReader
 				=
 				new RepGestionSQL.SQLDirectReader(Contexte.Pool,
-				RepGestionSQL.TypeQuery.Scalar, "SELECT COALESCE(MAX(code_magasin), 0) FROM magasin");
-
-			//Ajout du traitement sur d'évènement de reception de données
+				RepGestionSQL.TypeQuery.Scalar, Requete);
+
+			//Ajout du traitement sur l'évènement de reception de données
 			SQLReader.DatasTraitment +=
 				(Reader, SqlDataResult)
 				=>
 				{
-					//On met la valeur du résultat de la requête au code_magasin
-					Metier.SetMagasinCodeMagasin(Convert.ToInt32(SqlDataResult.ScalarResult) + 1);
+					Resultat = Convert.ToInt32(SqlDataResult.ScalarResult);
 				};
 
-			//Traitement de la requête 
+			//Traitement de la requête
 			SQLReader.Execute(Contexte.ProgressTraitment);
 
-			#endregion Créer Code Magasin
-
-			#region Mettre certaines valeurs par défauts
-
-			//On met le pays par défaut
-			Metier.SetMagasinNoPays(Defaut(Contexte.UserParam.Comportement.PaysDefaut));
-
-			//On met la monnaie par défaut
-			Metier.SetMagasinNoMonnaies(Defaut(Contexte.UserParam.Comportement.MonnaieDefaut));
-
-			//On met la société par défaut
-			Metier.SetMagasinNoSociete(Defaut(Contexte.UserParam.Comportement.SocieteDefaut));
-
-			//On met le magasin dépot par défaut (aucun sans réglage)
-			if (Contexte.UserParam.Comportement.DepotDefaut != "")
-				Metier.SetMagasinNoMagasinDepot(Convert.ToInt64(Contexte.UserParam.Comportement.DepotDefaut));
-
-			//Jour d'ouverture par défaut
-			Metier.SetMagasinJourOuverture(TemplateObjet.API.FormatDate.JourBase.Ouvert_Du_Lundi_Au_Dimanche);
-
-			#endregion Mettre certaines valeurs par défauts
-
 			//Retourner
-			return Metier;
+			return Resultat;
 		}
 		/// <summary>
 		/// Valeur d'un réglage par défaut : 0 (à choisir, les contrôles le refusent) quand il est vide
@@ -843,7 +909,8 @@
 			return Reglage == "" ? 0 : Convert.ToInt64(Reglage);
 		}
 		/// <summary>
-		/// Permet de cloner un metier "Magasin" à partir de son numéro
+		/// Permet de cloner un metier "Magasin" à partir de son numéro.
+		/// Le clone reçoit son propre code (voir <see cref="AttribuerCodeMagasin"/>)
 		/// </summary>
 		/// <param name="Contexte">Le contexteMetier utilisé lors de la création du metier</param>
 		/// <param name="No_Magasin">Le numéro du magasin qui est chargé</param>
@@ -894,23 +961,8 @@
 
 			#region Créer Code Magasin
 
-			//Création du reader avec la requête SQL
-			RepGestionSQL.SQLDirectReader SQLReader
-				=
-				new RepGestionSQL.SQLDirectReader(Contexte.Pool,
-				RepGestionSQL.TypeQuery.Scalar, "SELECT COALESCE(MAX(code_magasin), 0) FROM magasin");
-
-			//Ajout du traitement sur d'évènement de reception de données
-			SQLReader.DatasTraitment +=
-				(Reader, SqlDataResult)
-				=>
-				{
-					//On met la valeur du résultat de la requête au code_magasin
-					Metier.SetMagasinCodeMagasin(Convert.ToInt32(SqlDataResult.ScalarResult) + 1);
-				};
-
-			//Traitement de la requête 
-			SQLReader.Execute(Contexte.ProgressTraitment);
+			//On remplace le code du magasin source par un code libre
+			AttribuerCodeMagasin(Contexte, Metier);
 
 			#endregion Créer Code Magasin
 
